A NetworkUDP link cannot be set up to start listening by itself. Whoever calls Init has to remember to call StartListening afterwards, every time. This matters most after saved settings are reloaded: the address, port and handler come back, but whether the link should listen right away cannot be stored with them.

I want an option on the component that makes listening start as soon as an implementation is attached. It should be saved and reloaded along with the other settings. It should be off by default, so existing setups behave as they do now. Data saved before the option existed must still load.

Today the class stores five settings: IP, PortNumber, ReceivingHandler, HandlingMethodName and HandlingMethodParam. Init pushes all five into the IUDP implementation and stops there. Nothing starts until some caller invokes StartListening. StartListening returns silently when m_UDP is null, so a call made too early just does nothing. A scene that wants a listener therefore depends on two calls in the right order. SaveFields and ReadFields persist the connection details but have no way to say "listen as soon as you can". The natural owner of that choice is the component, next to its other settings.

I will add a bool setting that is stored locally, like the others, and exposed as a public ListenOnInit property. Users set it by name, so the name matters. Init already runs at the moment the implementation becomes usable, so that is where the flag acts. After copying the five settings, Init calls m_UDP.StartListeningImpl() when the flag is true.

Doing it at the end of Init guarantees the implementation has its address, port and handler before it listens. I considered a setter that forwards to the implementation, as the other setters do. IUDP probably has no such property, and the flag is a policy of this wrapper rather than something the network code needs to know. So the setter only stores the value.

One consequence: turning the flag on after Init has run starts nothing until the next Init. That is the behaviour the name describes, and the doc comment says so.

For persistence I need a new storage key next to the existing ones, "ListenOnInit". SaveFields writes the value as a string through the string form of AddSerializeVariable. That form is already used for IP, which avoids relying on a bool overload that may not exist. The stored text is "True" or "False".

ReadFields must tolerate data saved before the key existed. The existing comment on the port read implies that GetSerializeVariable returns something empty or null for a missing entry, since int.Parse is said to throw then. Parsing this value with int.Parse-style strictness would make every old save fail to load. I use bool.TryParse writing into m_ListenOnInit instead. TryParse accepts "True" and "False" case-insensitively, and on null, empty or garbage it yields false without throwing. The read goes last, after HandlingMethodParam, so the order of the existing reads does not change.

Two comments need mending. The port comment says "the two handling fields after it are then left unread"; with one more field read afterwards, that becomes "the fields read after it". The Init summary says five settings are copied. That stays true, since the flag is not copied, but it should also say that listening starts when the option is set.

Examples under the present lines: a component reloaded with IP "127.0.0.1" and port 9000, then given an implementation via Init, ends with all five settings copied and no listening. The same holds with the new lines when the stored ListenOnInit value is "False", or absent because the data is old; TryParse leaves m_ListenOnInit false. If the stored value is "True", ReadFields sets the field to true and Init ends by calling StartListeningImpl exactly once.

A fresh component created with AddComponent<NetworkUDP>() starts with the flag false. Init then behaves exactly as before, and code that adds the component and configures it keeps working unchanged.

A test should pin down four things: Init does not listen by default; Init listens once when the flag is set; a save/read round trip keeps the flag; and reading data with no stored flag leaves it false without an exception.

@@ -29,12 +29,14 @@
                 private static readonly string Receiving_Handler_Save_Key = "ReceivingHandler";
                 private static readonly string Handling_Method_Name_Save_Key = "HandlingMethodName";
                 private static readonly string Handling_Method_Param_Save_Key = "HandlingMethodParam";
+                private static readonly string Listen_On_Init_Save_Key = "ListenOnInit";
 
                 private string m_IP;
                 private int m_Port;
                 private Transform m_ReceivingHandler;
                 private string m_HandlingMethodName;
                 private string m_HandlingMethodParam;
+                private bool m_ListenOnInit;
 
                 #region Setter and Getter
 
@@ -103,6 +105,20 @@
                                 if (m_UDP != null) {
                                         m_UDP.HandlingMethodParam = value;
                                 }
+                        }
+                }
+
+                /// <summary>
+                /// When true, Init starts listening right after it has copied the settings across.
+                /// Kept locally only; changing it after Init takes effect at the next Init.
+                /// </summary>
+                public bool ListenOnInit
+                {
+                        get {
+                                return m_ListenOnInit;
+                        }
+                        set {
+                                m_ListenOnInit = value;
                         }
                 }
 
@@ -133,6 +149,7 @@
 			AddSerializeComponent (Receiving_Handler_Save_Key, m_ReceivingHandler);
 			AddSerializeVariable(Handling_Method_Name_Save_Key, m_HandlingMethodName);
 			AddSerializeVariable(Handling_Method_Param_Save_Key, m_HandlingMethodParam);
+			AddSerializeVariable(Listen_On_Init_Save_Key, m_ListenOnInit.ToString ());
 		}
 
 		public override void ReadFields ()
@@ -142,11 +159,14 @@
                         base.ReadFields ();
 			m_IP = GetSerializeVariable (IP_Save_Key);
 			// int.Parse throws when the stored port is missing or not a whole number, for example
-			// an empty value, and the two handling fields after it are then left unread.
+			// an empty value, and the fields read after it are then left unread.
 			m_Port = int.Parse(GetSerializeVariable (Port_Save_Key));
 			m_ReceivingHandler = GetSerializeComponent (Receiving_Handler_Save_Key) as Transform;
 			m_HandlingMethodName = GetSerializeVariable (Handling_Method_Name_Save_Key);
 			m_HandlingMethodParam = GetSerializeVariable (Handling_Method_Param_Save_Key);
+			// Data saved before this setting existed has no value here; TryParse then leaves it
+			// off instead of throwing.
+			bool.TryParse (GetSerializeVariable (Listen_On_Init_Save_Key), out m_ListenOnInit);
 		}
 
 		/// <summary>
@@ -184,7 +204,8 @@
 		
 		/// <summary>
 		/// udp must not be null because it is dereferenced straight away. All five settings are
-		/// copied in one pass, so call this after ReadFields if saved values should apply.
+		/// copied in one pass, so call this after ReadFields if saved values should apply. When
+		/// ListenOnInit is set, listening starts once the settings are in place.
 		/// </summary>
 		public void Init(IUDP udp) {
 			m_UDP = udp;
@@ -193,6 +214,9 @@
 			m_UDP.ReceivingHandler = m_ReceivingHandler;
 			m_UDP.HandlingMethodName = m_HandlingMethodName;
 			m_UDP.HandlingMethodParam = m_HandlingMethodParam;
+			if (m_ListenOnInit) {
+				m_UDP.StartListeningImpl ();
+			}
 		}
         }
 }
